CCustomDictionary lets a caller look a value up by key, but offers no way to store one by key. The only route is the item list itself, where adding a key that is already present leaves the old pair behind. Lookup then returns the new value, while anything that walks or serializes the list still meets both. Please add SetValue(key, value): it should leave exactly one item for that key, keep the position of an existing item, append a new key at the end, work when the list is null, and reject a null key with ArgumentNullException. Lookup results, direct list access and the serialized shape must stay as they are.

The class is called a dictionary, but its storage is a List of CCustomDictionaryItem, exposed through the CustomDictItem property. Reading by key is covered by TryGetValue. Writing by key is not: a caller who has a key and a value must build an item and add it to the list, and nothing on that path checks whether the key is already there.

The effect shows up in how lookup treats duplicates. The scan goes through every item with ForEach and overwrites temp on each match, so the last match wins. A caller who adds a second pair for a key therefore sees the right answer from TryGetValue and has no hint that the older pair is still stored. The list is also the data member, so the stale pair goes out with the serialized data. The harmonic ranking code also walks CustomDictItem with foreach, and a walk like that meets the key twice.

Take ushort keys and double values, with the list holding (3, 1.5) and (5, 2.0). To record 2.4 for key 5 today, the caller adds an item and the list becomes (3, 1.5), (5, 2.0), (5, 2.4). Lookup of 5 gives 2.4, but a walk sees 2.0 as well. With SetValue(5, 2.4) the list becomes (3, 1.5), (5, 2.4): lookup gives the same 2.4 and the walk sees one pair for key 5.

Data that already contains duplicates needs an answer too. Suppose the list is (5, 2.0), (3, 1.5), (5, 2.4) and a caller sets 5 to 0.9. Changing only the first match would be a trap, because lookup would still return 2.4 from the last item. Changing only the last would leave 2.0 in the serialized list. So the first matching item takes the new value and the other matches go, which gives (5, 0.9), (3, 1.5). I keep the first position because the list has an order that a walk can observe, and an update should not move a key to the end.

I could make the list itself refuse duplicates, or swap it for a real Dictionary. Both reach too far. CustomDictItem is a public List that callers iterate, and its shape is what gets serialized, so replacing it risks breaking the other side of the exchange. Duplicates added directly to the list therefore stay possible, and the comments on the field and the property should say that this is now the way they arise. SetValue only tidies the key it is given; it does not clean up the rest of the list.

The new method has to agree with lookup on what counts as the same key. Lookup compares x.Key.ToString() with key.ToString(), not with Equals. If SetValue used Equals, two keys with the same text but unequal values would be separate when written and identical when read, and the duplicate would be back. I move the text comparison into one private helper, KeysMatch, and have both sides call it. It evaluates the same expression with the same operands, so lookup results do not shift.

Null needs care in two spots. The property setter stores whatever it receives, so the list can be null; SetValue then starts a new list, since the caller is asking to store something. A null key is different. On an empty list no comparison would run, so it would be stored quietly, and the next comparison against that item would fail on ToString. Throwing ArgumentNullException up front keeps SetValue from planting such an item.

An item that already has a null key, put there through the list, still makes the comparison throw. I leave that alone rather than make the helper tolerant, because a tolerant helper would also change what lookup does with such data. What I do want is that a failure leaves the pairs untouched. FindItems therefore gathers all matches before SetValue alters any value or removes any item, so an exception during the search comes before any of that.

There is one limit for callers. When exactly one item matches, only its Value changes and the list structure is left alone, so calling SetValue inside a foreach over CustomDictItem is safe in that case. Adding a new key or dropping duplicates modifies the list, and continuing the enumeration afterwards throws, as it does for any List. That is normal behaviour and I do not work around it.

Tests should pin a new key appended at the end, an existing key updated in place with the count unchanged, and the three-item duplicate case above collapsing to two items in the stated order. They should also cover a null list, a null key on an empty list leaving it empty, and two unequal keys with the same text being treated as one. A last check should add duplicates directly to the list and confirm that lookup still returns the last one.

@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// Pairs are kept in a list, so they serialize as a JSON array and duplicate keys are
-        /// allowed.
+        /// allowed when items are added to the list directly. SetValue leaves one item for the key
+        /// it is given.
         /// </summary>
         List<CCustomDictionaryItem<TKey, TValue>> customerDictList;
 
@@ -29,6 +30,8 @@
 
         /// <summary>
         /// Gets or sets Custom Dictionary list items.
+        /// Items added to this list directly are not checked for duplicate keys, use SetValue to
+        /// replace the value of a key.
         /// </summary>
         [DataMember]
         public List<CCustomDictionaryItem<TKey, TValue>> CustomDictItem
@@ -40,6 +43,42 @@
             set
             {
                 customerDictList = value;
+            }
+        }
+
+        /// <summary>
+        /// Sets the value for a key. Keys match as in TryGetValue. The first matching item keeps
+        /// its place and takes the value, any further matching items are dropped, and a new item
+        /// is added at the end when none matches.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="value"></param>
+        public void SetValue(TKey key, TValue value)
+        {
+            if (key == null)
+            {
+                throw new ArgumentNullException("key");
+            }
+
+            if (customerDictList == null)
+            {
+                customerDictList = new List<CCustomDictionaryItem<TKey, TValue>>();
+            }
+
+            // All matches are collected before any item is changed.
+            List<CCustomDictionaryItem<TKey, TValue>> matches = FindItems(key);
+
+            if (matches.Count == 0)
+            {
+                customerDictList.Add(new CCustomDictionaryItem<TKey, TValue>(key, value));
+                return;
+            }
+
+            matches[0].Value = value;
+
+            for (int i = 1; i < matches.Count; i++)
+            {
+                customerDictList.Remove(matches[i]);
             }
         }
 
@@ -61,7 +100,7 @@
                 // with duplicates the last match wins.
                 customerDictList.ForEach((x) =>
                 {
-                    if (x.Key.ToString() == key.ToString())
+                    if (KeysMatch(x.Key, key))
                     {
                         temp = x.Value;
                         flag = true;
@@ -77,6 +116,22 @@
 
             value = temp;
             return flag;
+        }
+
+        /// <summary>
+        /// Finds all items stored for a key, in list order.
+        /// </summary>
+        private List<CCustomDictionaryItem<TKey, TValue>> FindItems(TKey key)
+        {
+            return customerDictList.FindAll((x) => KeysMatch(x.Key, key));
+        }
+
+        /// <summary>
+        /// Compares two keys by their ToString text. Reading and writing by key share this rule.
+        /// </summary>
+        private static bool KeysMatch(TKey itemKey, TKey key)
+        {
+            return itemKey.ToString() == key.ToString();
         }
     }
 
